The one-byte-per-char conversions are each written out twice: once for a whole string or array, and once for a caller's buffer or a byte range. The rule that chars above 255 turn into a question mark therefore lives in two loops that could drift apart. Each conversion should have its rule in a single place, with every result, return value and exception unchanged for existing callers.

Both overloads of AsciiStringToBytes walk the string and make the same decision for each char: at or below 255 it is cast to a byte, otherwise a '?' is stored. One writes into a fresh array of s.Length bytes, the other into a caller's buffer from an offset. AsciiBytesToString has the same shape, with one loop over the whole array and another over start and len. Nothing differs within either pair except where the data begins and how much of it there is. A change to the substitution rule in only one loop would make the two forms disagree without any compile error.

The narrower overloads are special cases of the wider ones, so I let them delegate. The array-returning AsciiStringToBytes still allocates s.Length bytes and then calls the buffer overload, whose offset defaults to 0. The whole-array AsciiBytesToString passes 0 and bytes.Length to the ranged one. The opposite direction would make the buffer form allocate a temporary array and copy it, which defeats its purpose. A private per-char helper would share the rule but leave two loops standing. Encoding.ASCII is not a replacement either, because it does not keep values from 128 to 255, which these methods do.

With a single loop left for writing bytes, I also simplify it. The branches differ only in the value stored, so a conditional expression picks c or '?' and casts it once. Indexing with offset + i means the offset parameter is no longer modified as the loop runs. The comments about the '?' substitution and the byte-to-char mapping move to the loops that now carry those rules.

Take "A€", where the second char is above 255. Today the array form returns {0x41, 0x3F}, and with delegation it still does. Writing the same string into a buffer at offset 2 fills positions 2 and 3 and returns 2, before and after. In the other direction, {0x41, 0xE9} becomes "Aé" through either overload, because each byte is cast straight to a char.

Failure cases need the same care. A null string still fails on s.Length before any call is made, and a null array still fails on bytes.Length while the arguments are evaluated. An undersized buffer still throws at the same index, after the same earlier bytes have been written. Empty input still gives an empty array or string. The signatures stay as they are, so ByteStreamBuffer, which uses the offset and range forms, and the zip provider, which uses the whole-value forms, need no changes. A test should compare both overloads of each pair on chars 0, 127, 128, 255 and 256, and check a nonzero offset, the returned count, and that bytes outside the written range are untouched.

@@ -28,15 +28,7 @@
     // Must be ascii.
     public static byte[] AsciiStringToBytes(string s) {
         byte[] bytes = new byte[s.Length];
-        for (int i = 0; i < s.Length; i++) {
-            char c = s[i];
-            if (c <= 255) {
-                bytes[i] = (byte)c;
-            } else {
-                // Chars above 255 become '?', which keeps the output length equal to s.Length.
-                bytes[i] = (byte)'?';
-            }
-        }
+        AsciiStringToBytes(s, bytes);
         return bytes;
     }
 
@@ -45,12 +37,8 @@
         int len = s.Length;
         for (int i = 0; i < len; i++) {
             char c = s[i];
-            if (c <= 255) {
-                buffer[offset] = (byte)c;
-            } else {
-                buffer[offset] = (byte)'?';
-            }
-            ++offset;
+            // Chars above 255 become '?', which keeps the output at one byte per char.
+            buffer[offset + i] = (byte)(c <= 255 ? c : '?');
         }
         // Returns the number of chars written, one byte each, so the buffer must hold offset +
         // s.Length bytes.
@@ -59,18 +47,14 @@
 
     // Must be ascii.
     public static string AsciiBytesToString(byte[] bytes) {
-        StringBuilder sb = new StringBuilder(bytes.Length);
-        for (int i = 0; i < bytes.Length; i++) {
-            // Each byte becomes the char with the same code, from 0 to 255.
-            sb.Append((char)bytes[i]);
-        }
-        return sb.ToString();
+        return AsciiBytesToString(bytes, 0, bytes.Length);
     }
 
     // Must be ascii.
     public static string AsciiBytesToString(byte[] bytes, int start, int len) {
         StringBuilder sb = new StringBuilder(len);
         for (int i = 0; i < len; i++) {
+            // Each byte becomes the char with the same code, from 0 to 255.
             sb.Append((char)bytes[start + i]);
         }
         return sb.ToString();
